In the 2.6.0 release log, the long batches about one subject repeat the same category label before every description. The APS durability, Fuel engines, Custom jets and Custom jet cost batches together spell out four labels 44 times. If one of those strings is lost or doubled, every later label and description in the batch swaps places, and the compiler says nothing. For these four batches it should be possible to state the label once and list only the descriptions. The entries must come out exactly as today: same texts, labels, order and change type.

The four batches I care about are flat string arrays handed to the inherited Add with ChangeType.AlterExisting. Position alone decides meaning: an even index is a category label and the odd index after it is the description. Nothing in the array itself marks which role a string plays, so the layout holds only as long as whoever types it keeps the strings in step.

That is reasonable where labels vary from entry to entry. In these four batches it is not, because each has a single subject. APS durability appears as a label 13 times, Fuel engines 9 times, Custom jets 13 times and Custom jet cost 9 times. That makes 44 label strings carrying four distinct values, and every one of them is another chance to break the layout.

The failure is easy to picture with Custom jet cost. Today index 0 is "Custom jet cost", index 1 is "Compressor cost from 5/15 to 40/200", index 2 is the label again and index 3 is "Intake cost from 5/15 to 20/100". If someone reorders the costs and loses the label before the intake text, index 2 becomes the intake sentence, sitting in a label slot, and index 3 becomes "Custom jet cost", sitting in a description slot. Every entry after that is swapped too, and the array has 17 strings instead of 18.

It still compiles, since any list of strings is a valid string array. What Add does with an odd count is decided in the base class and still has to be checked, but neither likely result is good: it throws when the log is built, or it shows sentences as headings. Losing a label and a neighbouring description from different pairs would be worse, because the count stays even and nothing looks wrong.

So I want a way to give the label once and list only descriptions, with the pairs built from that. A small private static method, UnderLabel, takes a label and an array of descriptions and returns an array twice as long. For description i it puts the label at i * 2 and the text at i * 2 + 1, which is exactly the even and odd convention the batches follow by hand now.

With that in place, Custom jet cost passes nine descriptions and gets 18 strings back. Index 0 is "Custom jet cost", index 1 is the compressor text, index 16 is the label and index 17 is "Injector addon cost from 3/5 to 100/400". That is string for string what the present literal holds, so Add receives equal content under the same change type. If someone then drops the intake text by accident, the result is 16 strings with every remaining pair still aligned: one entry is missing, and the rest are right.

I considered making the helper call Add itself and take the change type as a parameter. I prefer returning an array. Each batch then still reads as an Add call with its ChangeType in front, the same shape as every other batch, and the helper has one job with no side effect. It also needs nothing from the base class beyond the call already made here.

Another route is to change what Add accepts, for example a dedicated entry type or an overload that takes a label. That would be the more thorough cure, but it belongs in the base class, which other release classes probably share, and it would widen a small convenience into a change of the shared contract. Keeping the helper private leaves the public surface of this class as it is.

I also thought about a params parameter, so that the descriptions could be listed without an array expression. It would save a few characters, but a call with only a label would then compile silently and yield no entries. The explicit new string[] with its brace block matches how the batches are written already, and it keeps the label visibly apart from the descriptions.

I limit the use to these four batches because they are the long ones, where the repetition costs most. The cooling rules that follow the fuel engine batch and the jet durability entries that follow the jet costs also share one label, but they keep writing their pairs out, and their comments go on describing them as pairs. Both forms reach Add in the same layout, so they can sit side by side, and a batch that mixes labels has to use the written-out form anyway.

Edge cases are few. An empty description array gives an empty result. A description that contains commas, slashes or a formula, such as the turbocharger bonus or the compressor thrust rule, is copied by reference and never inspected. The degree signs in the fuel engine texts stay as they are. The only extra cost is one more small array and a short loop for each of the four batches whenever Cyan runs, which does not matter for a handful of entries.

Some comments would stop being true and have to move with the code. The file header says every array is laid out as pairs and that the methods only forward literals; it should speak of the arrays that reach Add and mention that a shared label may be filled in on the way. The class summary says the class has no members of its own, which a private helper contradicts. The point about creation costing nothing until the methods are called still holds, because the helper is static and there is still no constructor.

The comments above the batches need a smaller touch. The APS durability one says every label there is the same, which should become a remark that the label is given once and the strings are descriptions only. The custom jets one talks of pairs and calls the UI rework note an ordinary pair, so it should say description instead. The note about slash-separated costs remains accurate, since the strings are still not split or parsed; it only needs to say that the label is shared.

A test should pin the output rather than the helper, which is private. Running Cyan and reading back what was collected, through whatever access the base class probably offers, it should find 13 APS durability entries, 9 for Fuel engines, 13 for Custom jets and 9 for Custom jet cost, all filed as AlterExisting and in today's order. Checking the first and last description of each batch in full would catch a lost or shifted string: for Custom jets, the base thrust rule at the start and "UI reworked" at the end.

@@ -2,10 +2,12 @@
  * Supplies the change entries for one release as literal data. Version and ReleaseDate identify
  * the release. Six overridden methods (Red, Green, Pink, Magenta, Cyan, Yellow) each pass one or
  * more string arrays to the inherited Add, and each array is tagged with a ChangeType. Every array
- * is laid out as pairs: an even index holds a short category label and the odd index after it
- * holds the description for that label. The class declares no fields, its getters build fresh
- * values on every read, and its methods only forward literals, so what is done with the entries,
- * and when these methods run, is decided outside this class.
+ * that reaches Add is laid out as pairs: an even index holds a short category label and the odd
+ * index after it holds the description for that label. A long batch about one subject may list its
+ * descriptions only and let UnderLabel put the shared label in front of each. The class declares
+ * no fields, its getters build fresh values on every read, and its methods only forward literal
+ * text, so what is done with the entries, and when these methods run, is decided outside this
+ * class.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -13,9 +15,9 @@
 namespace SeltaVel.Ftd.Game.Logs
 {
 	/// <summary>
-	/// Derives from Adder and overrides Version, ReleaseDate and the six methods below. It has no
-	/// constructor or members of its own, so creating it costs nothing until those methods are
-	/// called.
+	/// Derives from Adder and overrides Version, ReleaseDate and the six methods below. The only
+	/// member it adds is the private static helper UnderLabel, and it has no constructor, so
+	/// creating it costs nothing until those methods are called.
 	/// </summary>
 	public class v2p6p0 : Adder
 	{
@@ -494,37 +496,25 @@
 		/// </summary>
 		public override void Cyan()
 		{
-			// Every label here is APS durability. The descriptions give old and new health, armor
-			// or cost figures as plain text.
-			Add(ChangeType.AlterExisting, new string[]
-			{
-				"APS durability",
+			// Every entry here is APS durability, so the label is given once and the strings below
+			// are descriptions only. They give old and new health, armor or cost figures as plain
+			// text.
+			Add(ChangeType.AlterExisting, UnderLabel("APS durability", new string[]
+			{
 				"Normal barrel health from 350/m to 700/m",
-				"APS durability",
 				"Normal barrel armor from 15 to 25",
-				"APS durability",
 				"Heavy barrel armor from 25 to 40",
-				"APS durability",
 				"Mantlets cost 40 materials/cell occupied",
-				"APS durability",
 				"Armor of all mantlets increased to 40",
-				"APS durability",
 				"1x1 omni and elevation mantlet health up from 500 to 600",
-				"APS durability",
 				"AA mantlet health from 750 to 2000",
-				"APS durability",
 				"3m elevation mantlet health from 1500 to 3000",
-				"APS durability",
 				"3x3 omni mantlet health from 5000 to 9000",
-				"APS durability",
 				"Laser targeter and fall of shot predictor health up from 150 to 350",
-				"APS durability",
 				"Laser targeter and fall of shot predictor armor up from 5 to 25",
-				"APS durability",
 				"Railgun barrel magnet and attaching fixture health up from 300 to 600",
-				"APS durability",
 				"Railgun barrel magnet and attaching fixture armor up to 30"
-			});
+			}));
 			// Mostly APS pairs plus one Projectiles pair at the end; percentages and multipliers
 			// in the text are not used anywhere in this class.
 			Add(ChangeType.AlterExisting, new string[]
@@ -589,27 +579,18 @@
 			// Formulas such as the turbocharger bonus are written inside the strings in capitals.
 			// They are documentation and are not evaluated anywhere in this code, so editing them
 			// changes only what is shown, not game behaviour.
-			Add(ChangeType.AlterExisting, new string[]
-			{
-				"Fuel engines",
+			Add(ChangeType.AlterExisting, UnderLabel("Fuel engines", new string[]
+			{
 				"Cylinders use 3 fuel/sec for every carburettor connection, 9 for every injector",
-				"Fuel engines",
 				"Every fuel burned generates 50 base power",
-				"Fuel engines",
 				"Every fuel burned generates 1 gas pressure",
-				"Fuel engines",
 				"Every fuel burned generates 2°C heat",
-				"Fuel engines",
 				"Each supercharger connection increases cylinder base power/fuel by 20-0 between 0-100% RPM",
-				"Fuel engines",
 				"Each turbocharger connection increases base PPF by 0-15 between 0-4.5 gas pressure on the turbo. BONUS = 15 * (GAS_PRESSURE / 4.5) ^ 0.4",
-				"Fuel engines",
 				"Heat reduces cylinder power output, from 100% at 0°C to 50% at 100°C. Cylinders still overheat at 95 and now cool down at 20 instead of 10",
-				"Fuel engines",
 				"Ramp mechanics removed",
-				"Fuel engines",
 				"UI reworked"
-			});
+			}));
 			// Cooling rules, one pair each under a shared label. The final pair holds a formula
 			// string that is text only.
 			Add(ChangeType.AlterExisting, new string[]
@@ -658,60 +639,39 @@
 				"Fuel engine cost",
 				"Injector cost from 20 to 10"
 			});
-			// Custom jet rules. Several pairs hold formulas or percentages as text, and the UI
-			// rework note closes the array as an ordinary pair.
-			Add(ChangeType.AlterExisting, new string[]
-			{
-				"Custom jets",
+			// Custom jet rules under one shared label. Several descriptions hold formulas or
+			// percentages as text, and the UI rework note closes the array as an ordinary one.
+			Add(ChangeType.AlterExisting, UnderLabel("Custom jets", new string[]
+			{
 				"Base thrust depends on combuster count: 12000 for 12 fuel/s for a large combuster, 2000 for 2.5 fuel/s for a small one",
-				"Custom jets",
 				"A combuster addon is equal to 0.1 large combuster or 0.2 small one",
-				"Custom jets",
 				"An injector addon is equal to 0.2 large combuster or 0.4 small one",
-				"Custom jets",
 				"Compressors increase thrust/fuel burned: FINAL_THRUST = BASE_THRUST * COMPRESSION / (COMPRESSION + 1.5 * COMBUSTION)",
-				"Custom jets",
 				"A compressor addon is equal to 0.1 large compressor or 0.2 small one",
-				"Custom jets",
 				"Exhausts increase thrust/fuel burned by 10%",
-				"Custom jets",
 				"Custom jets without intakes only have 70% base efficiency. Intakes need 8 block clearance to get the full 100% base efficiency",
-				"Custom jets",
 				"Each air intake addon increases thrust/fuel by 2.5%. These are additive with each other, 4 addons are a 10% increase",
-				"Custom jets",
 				"Intake addons need 8m clearance, without that the efficiency bonus is reduced proportionally",
-				"Custom jets",
 				"The front face of intakes and intake addons only has 1/5 the drag",
-				"Custom jets",
 				"Custom jet max exhaust temperature: 200 + THRUST_OUTPUT ^ 0.67",
-				"Custom jets",
 				"All efficiency multipliers are multiplicative with each other",
-				"Custom jets",
 				"UI reworked"
-			});
+			}));
 			// Each cost is written as two slash-separated figures before and after. The strings
 			// are not split or parsed here, so the slash format is only a convention for readers.
-			Add(ChangeType.AlterExisting, new string[]
-			{
-				"Custom jet cost",
+			// The label is shared by all of them.
+			Add(ChangeType.AlterExisting, UnderLabel("Custom jet cost", new string[]
+			{
 				"Compressor cost from 5/15 to 40/200",
-				"Custom jet cost",
 				"Intake cost from 5/15 to 20/100",
-				"Custom jet cost",
 				"Exhaust cost from 5/15 to 20/100",
-				"Custom jet cost",
 				"Controller cost from 5/15 to 20/100",
-				"Custom jet cost",
 				"Combuster cost from 5/15 to 120/800",
-				"Custom jet cost",
 				"Intake addon cost from 3/5 to 20/100",
-				"Custom jet cost",
 				"Compressor addon cost from 3/5 to 15/40",
-				"Custom jet cost",
 				"Combuster addon cost from 3/5 to 45/150",
-				"Custom jet cost",
 				"Injector addon cost from 3/5 to 100/400"
-			});
+			}));
 			// Armor and health changes for jet parts, each a separate pair under the same label.
 			Add(ChangeType.AlterExisting, new string[]
 			{
@@ -790,5 +750,24 @@
 				"Added primary drive, secondary drive and tertiary drive outputs to the general purpose PID"
 			});
 		}
+
+		/// <summary>
+		/// Expands a list of descriptions into the label and description pairs that Add is given,
+		/// with the same label in front of each one. A batch about a single subject can then state
+		/// its label once. A batch that mixes labels still has to write out its own pairs.
+		/// </summary>
+		private static string[] UnderLabel(string label, string[] descriptions)
+		{
+			// Two slots per description: the even index gets the label and the odd index after it
+			// gets the text, in the order given.
+			string[] pairs = new string[descriptions.Length * 2];
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				pairs[i * 2] = label;
+				pairs[i * 2 + 1] = descriptions[i];
+			}
+
+			return pairs;
+		}
 	}
 }
